When the condemned-persons roll report comes out empty, nothing records which filter was used or whether the query found rows that belonged to another lotacao. When the comarca or lotacao lookup finds nothing, the failure does not say which one was empty. Support needs trace output that answers both questions, without exposing the connection string and without changing what the user sees.

PrintReport chains ObterDataSet straight into a Where on Cod_lotacao and keeps only the resulting array. The size of the unfiltered result is lost at once, so an empty itens can mean two different things: the query found nothing, or it found rows and the comparison with this.Lotacao discarded them all. Further down, the report initializer calls First on two lookups in a row. If either is empty, the InvalidOperationException only says that a sequence has no elements, which fits both equally well.

I hold the query result in its own variable, so that its row count can be traced beside the filtered count. One informational message carries the search criterion, the lotacao and both counts, because they only explain an empty report when read together. That is why I describe the criterion in PrintReport and not inside ObterDataSet. The price is that the radioDataCond test there must match the way ObterDataSet picks its mode, which it probably does but still has to be checked. The dates are written with their time of day, since a DateTimePicker value carries one and it could matter at the edges of a range. The lotacao goes in quotes so that stray spaces show up.

Suppose the year is 2015, the stored lotacao is "07", and the query returns 12 rows whose Cod_lotacao is "7". Today itens has length 0 and the 12 is never recorded. With the change itens still has length 0, but the trace reads "ano de registro 2015; lotação '07'; 12 linha(s) na consulta, 0 da lotação", which points at the code comparison and not at the search. If the query itself returns nothing, both counts are 0.

For the lookups I test each result with Any and trace an error naming the empty one, then let First throw exactly as it does now. Replacing First with FirstOrDefault and a blank heading would hide the fault on a printed report, and a friendlier exception would change what callers get. I keep the sequence too: the comarca is read in full before the lotacao lookup runs, so an empty comarca still stops things there. The one shift is that RelRolCulpados is constructed after the comarca is read, which should not matter because the report is not used until both values are set. With a comarca present and no row for "07", the same exception appears, now preceded by an error that quotes '07'.

I use Trace from System.Diagnostics because it needs no new dependency and can be directed to a file through listeners in configuration. It does rely on the TRACE symbol being defined in the build, which is the usual default but worth checking. The connection string stays out of every message, since it may carry credentials. A test with a listener attached should pin down the two counts when the lotacao differs, the error for each empty lookup, and the unchanged InvalidOperationException after it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,9 +104,23 @@
 
         private void PrintReport()
         {
+            var dados = ObterDataSet();
+
             // ToArray materializes the filtered rows so the count and the merge both use the same
             // set.
-            var itens = ObterDataSet().Where(x => x.Cod_lotacao == this.Lotacao).ToArray();
+            var itens = dados.Where(x => x.Cod_lotacao == this.Lotacao).ToArray();
+
+            var filtro = radioDataCond.Checked
+                ? string.Format(
+                    "condenação de {0:yyyy-MM-dd HH:mm:ss} a {1:yyyy-MM-dd HH:mm:ss}",
+                    dataInicial.Value, dataFinal.Value)
+                : string.Format("ano de registro {0}", cboAno.SelectedValue);
+
+            // Both counts are traced so an empty report shows whether the query or the lotacao
+            // filter left it empty. The connection string is never traced.
+            Trace.TraceInformation(
+                "Rol de culpados: {0}; lotação '{1}'; {2} linha(s) na consulta, {3} da lotação.",
+                filtro, this.Lotacao, dados.Rows.Count, itens.Length);
             
             var ds = new DataSetCRUDApolo();
             ds.Clear();
@@ -118,11 +133,25 @@
                 return;
             }
 
-            // First throws if either lookup returns no rows.
+            // First throws if either lookup returns no rows, so the empty one is traced beforehand.
+            var comarcas = BizApolo.getComarca(this.Conexao);
+            if (!comarcas.Any())
+            {
+                Trace.TraceError("Rol de culpados: nenhuma comarca encontrada.");
+            }
+
+            var comarca = comarcas.First().Comarca;
+
+            var lotacoes = BizApolo.GetLotacaoByCodigo(this.Conexao, this.Lotacao);
+            if (!lotacoes.Any())
+            {
+                Trace.TraceError("Rol de culpados: lotação '{0}' não encontrada.", this.Lotacao);
+            }
+
             var report = new RelRolCulpados()
             {
-                ["Comarca"] = BizApolo.getComarca(this.Conexao).First().Comarca,
-                ["Lotacao"] = BizApolo.GetLotacaoByCodigo(this.Conexao, this.Lotacao).First().Lotacao
+                ["Comarca"] = comarca,
+                ["Lotacao"] = lotacoes.First().Lotacao
             };
 
             report.RegData(ds);
